A snap suggestion can have its position moved after it is built, for instance when it is pulled onto another curve to combine two suggestions. Once that happens, the place it first proposed is gone. Nobody can tell how far the snap has drifted over several moves, refuse one that has drifted too far, or put it back when the combination is dropped.

Let every inference report where it first suggested snapping and how far it now is from there, answer whether that exceeds a given distance, and return to that place on request, saying whether it had moved. Existing behaviour must stay the same.

The base class keeps a single position. The constructor writes its argument into mInferredPosition, and the setter of InferredPosition writes over the same field. After the first assignment through the setter, nothing in the object records where the suggestion started. Unless a caller took its own copy beforehand, the starting point cannot be recovered.

That matters because the setter is really used. The code that combines inferences takes one that satisfies a single degree of freedom, computes a more precise point from two curves, measures the squared distance from the current InferredPosition to that point, and then assigns the point. That distance describes only the step being taken. It says nothing about the total once an inference has been moved more than once, and it is a local value, so it is probably not kept with the inference.

The same code also adds SatisfiesDOF back to the remaining count at some point, so a suggestion can evidently be withdrawn from a combination. An inference that was moved to meet a partner still carries the moved position then, unless something else rebuilds it. Whether the present flow always rebuilds is something to check on the caller's side. Either way, the object itself should be able to answer the question, because it is the one that receives the position in the first place.

I therefore keep a second field, mSuggestedPosition, set once in the constructor from the same argument and marked readonly. The setter stays exactly as it is, so assigning InferredPosition moves only the current position. The constructor signature does not change either, so the derived inferences, such as the coincident point, midpoint, on-curve and grid ones, gain the behaviour without touching their own constructors.

One alternative is to remember the position just before each assignment, in the setter. That gives a one-step undo, but after two moves it returns the intermediate point, which is neither the suggestion nor the current place. Another is to leave the bookkeeping to the caller that does the moving. That would need a table of positions parallel to its list of inferences, kept in step whenever the list changes. One field in the base class is simpler and cannot get out of step.

An example shows the difference. An inference is built at (1, 2, 0), then its position is set to (1, 2.5, 0) and after that to (1, 3, 0). Today the object holds (1, 3, 0) and no trace of (1, 2, 0). Measured step by step, each move has a squared length of 0.25, so a check with a limit of 0.75, whose square is 0.5625, passes both times. With the new members SuggestedPosition still gives (1, 2, 0), DistanceMovedSquared gives 1, and HasMovedBeyond(0.75) is true, because the whole drift is compared and not the last step.

I expose the squared distance since the combining code already works with a squared length from the same subtraction and lengthSqrd call, so the two numbers can be compared directly. A squared value is easy to compare with a plain tolerance by mistake, though, which is why HasMovedBeyond takes an ordinary distance and does the squaring itself. The comparison is strict: in the example above, HasMovedBeyond(1) is false, because 1 is not greater than 1. A distance of zero asks whether there was any move at all, and a negative one counts by its magnitude, which the comment states. I build in no default tolerance, because a sensible one depends on the scale of the sketch and this class does not know it.

RestoreSuggestedPosition copies the first position back and returns whether the inference was away from it. The return value has a use: the solver context holds its own InferredPosition, copied from an inference, and that copy does not follow a restore. A caller that gets true knows it has to refresh whatever it copied. In the example the first call returns true and leaves InferredPosition at (1, 2, 0), and a second call returns false. The answer has to be worked out before the assignment, otherwise it would always be false.

One thing deserves a check: whether Point3d is a value or a reference type. If it is a reference type and some code changes the coordinates of a point in place, both fields could refer to the same changed object and the drift would read as zero. The use I know of replaces the position as a whole through the setter, which is safe in either case. I would also make sure that no derived class already has a member with one of the new names.

Nothing a caller gets today changes. InferredPosition still returns the last assigned value, and restoring happens only when someone asks for it. I leave the debug text alone, since its format is not part of this need. The class summary and the comment on InferredPosition do need a sentence, so that readers know there are now two positions and which of them the setter affects.

Tests should use a small derived class. A fresh inference should report a squared distance of 0, and HasMovedBeyond(0) should be false. After the two moves above, the first position should be unchanged, the squared distance 1, and the limits 0.75 and 1 should give true and false. Restoring should return true and then false, with SatisfiesDOF the same throughout. A last case should move the inference again after a restore and confirm that the distance is still measured from the place where it was built.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Base for snap suggestions: it holds the snapped position, the operand it came from, and how
-    /// many degrees of freedom the suggestion fixes.
+    /// many degrees of freedom the suggestion fixes. The position can be moved after the inference
+    /// is built; the one first suggested is kept, so that the move can be measured and undone.
     /// </summary>
     public abstract class SketchInference
     {
@@ -24,6 +25,11 @@
         ///</summary>
         private Point3d mInferredPosition;
 
+        ///<summary>
+        /// The position this inference was built with; moving the inference leaves it alone
+        ///</summary>
+        private readonly Point3d mSuggestedPosition;
+
         /// <summary>
         /// The DOF count is stored as given; nothing here checks its range.
         /// </summary>
@@ -31,11 +37,13 @@
         {
             this.mSatisfiesDOF = dof;
             this.mInferredPosition = inferredPosition;
+            this.mSuggestedPosition = inferredPosition;
             this.mTarget = target;
         }
 
         ///<summary>
-        /// Gets or sets the inferred position.
+        /// Gets or sets the inferred position. Setting it moves the inference and does not
+        /// affect <see cref="SuggestedPosition"/>.
         ///</summary>
         public Point3d InferredPosition
         {
@@ -48,6 +56,40 @@
             {
                 this.mInferredPosition = value;
             }
+        }
+
+        ///<summary>
+        /// Gets the position this inference first suggested, before anything moved it.
+        ///</summary>
+        public Point3d SuggestedPosition
+        {
+            get
+            {
+                return this.mSuggestedPosition;
+            }
+        }
+
+        ///<summary>
+        /// Gets the squared distance between the first suggested position and the current one.
+        /// It covers all moves together, not only the last one.
+        ///</summary>
+        public double DistanceMovedSquared
+        {
+            get
+            {
+                return (this.mInferredPosition - this.mSuggestedPosition).lengthSqrd();
+            }
+        }
+
+        ///<summary>
+        /// Tells whether the inference now lies farther than the given distance from the position
+        /// it first suggested. Zero asks for any move at all; a negative distance counts by its magnitude.
+        ///</summary>
+        ///<param name="distance">The plain distance, not squared.</param>
+        ///<returns>True if the inference has moved farther than the distance.</returns>
+        public bool HasMovedBeyond(double distance)
+        {
+            return this.DistanceMovedSquared > distance * distance;
         }
 
         ///<summary>
@@ -82,6 +124,18 @@
         }
 
         /// <summary>
+        /// Moves the inference back to the position it first suggested. Positions that callers
+        /// copied from it earlier are not updated.
+        /// </summary>
+        /// <returns>True if the inference was away from that position.</returns>
+        public bool RestoreSuggestedPosition()
+        {
+            bool wasMoved = this.HasMovedBeyond(0.0);
+            this.mInferredPosition = this.mSuggestedPosition;
+            return wasMoved;
+        }
+
+        /// <summary>
         /// Debug text. The coordinates follow the type name with no separator in between.
         /// </summary>
         public override string ToString()
